The logger passes every entry to its subclass hooks whatever its verbosity, so each subclass has to filter noisy, high-verbosity output itself. I want a settable verbosity limit on the base logger, with entries above it dropped. By default nothing should be dropped.

Today both Log overloads that take an explicit verbosity clamp it with ClampVerbosity and then call LogText or LogException right away. Every Trace, Debug, Info, Warning, Error and Fatal overload ends up in one of these two methods, and nothing is checked on the way. The comment above Error even states that the base class does no filtering. A caller who only wants entries up to some verbosity has no way to ask for that. Every subclass has to repeat the same comparison in its hooks, and it pays for the call whether or not the entry is kept.

Those two Log overloads are already the only paths to the hooks, so they are the natural place for a check. I will add a VerbosityLimit property built like DefaultVerbosity: its setter goes through ClampVerbosity, so the stored value stays between MinVerbosity and MaxVerbosity. The backing field starts at MaxVerbosity. Every verbosity that reaches the check has already been clamped to at most 99, so with the default limit nothing is dropped and current behaviour stays the same. Putting the comparison in each convenience method would mean thirty-six copies, and filtering by category would need an ordering of LogCategory that I would first have to confirm.

The comparison is strict. An entry whose clamped verbosity equals the limit is still logged, and only entries above it are dropped. Clamping happens before the comparison, so out-of-range input is judged by its clamped value. A dropped entry never reaches LogText, which means a bad format string in a dropped entry probably never gets formatted either. The comment above Error has to change so it no longer says the base class does no verbosity filtering. Tests should cover the default passing everything, the boundary value passing, and a value one above it being dropped.

For example, take Debug(150, "x") with the default limit. It is clamped to 99, 99 is not greater than 99, and LogText receives 99, the same as today. With VerbosityLimit set to 30, Debug(50, "x") no longer calls LogText, while Debug(30, "x") still does. Setting VerbosityLimit to -3 stores 0, so only verbosity 0 entries pass.

@@ -69,6 +69,18 @@
       set { m_DefaultVerbosity = ClampVerbosity(value); }
     }
 
+    /// <summary>
+    /// Entries whose clamped verbosity is greater than this limit are dropped before reaching
+    /// LogText or LogException. Starts at MaxVerbosity, so nothing is dropped by default; setting
+    /// -3 stores 0.
+    /// </summary>
+    public int VerbosityLimit {
+      get { return m_VerbosityLimit; }
+      set { m_VerbosityLimit = ClampVerbosity(value); }
+    }
+
+    private int m_VerbosityLimit = MaxVerbosity;
+
     #region Implementation methods
 
     /// <summary>
@@ -77,11 +89,15 @@
     /// </summary>
     public void Log(LogCategory category, int verbosity, string format, params object[] args) {
       verbosity = ClampVerbosity(verbosity);
+      if (verbosity > VerbosityLimit)
+        return;
       LogText(category, verbosity, format, args);
     }
 
     public void Log(LogCategory category, int verbosity, Exception ex, string message = null) {
       verbosity = ClampVerbosity(verbosity);
+      if (verbosity > VerbosityLimit)
+        return;
       LogException(category, verbosity, ex, message);
     }
 
@@ -238,8 +254,8 @@
 
 
     /// <summary>
-    /// The base class does no filtering by category or verbosity; Error and Fatal differ from Trace
-    /// only in the category they pass on.
+    /// The base class does no filtering by category, and filters verbosity only through
+    /// VerbosityLimit; Error and Fatal differ from Trace only in the category they pass on.
     /// </summary>
     public void Error(object obj) {
       Log(LogCategory.Error, DefaultVerbosity, obj);
